The key/value filters turned into Elasticsearch queries can only select records that match. The one exclusion on offer is the `_missing_` key, which is fixed to records without a `queues` field. Nobody can ask for everything outside a given queue, or for records that do have a queue.

Let a key that starts with `!` exclude what the same key without it would select, so `!queues.id` with `7` leaves out queue 7 and `!_missing_` returns records that have queues. Existing rules per record type must apply to such keys too. Keys without the prefix must behave as today.

`ToQueryContainerList` lowercases each key and then builds at most one of two queries from the pair. The key `_missing_` gives a `BoolQuery` whose `MustNot` holds an `ExistsQuery` on `queues`. Every other key that reaches the `else` branch gives a `MatchQuery` on the field of that name, with a trailing `.raw` cut off when the value is empty. A pair can therefore express "this field matches this value", or the single fixed case "there is no `queues` field", but never the opposite of either. The gap is in this conversion, since the query library already offers `MustNot` and this method already uses it.

The pairs are plain strings, so the wish to exclude has to travel in the key or in the value. I choose the key, because the value is free text that people may search for, and a leading `!` there could be a legitimate part of it. A key is a field name or a special name such as `_missing_`, and an index field whose name starts with `!` is very unlikely. The method also keeps its signature, so callers compile as they do now.

Another way is to follow the pattern of `_missing_` and add one more special name for each new need, for instance one for records that have queues. That would cover only the queue case and would still leave no way to exclude a particular queue or agent. Using the value of `_missing_` as a field name is also tempting, but the comment there says that the value is ignored, so callers may be passing anything in it today. A general prefix covers these needs without giving a new meaning to input that is valid now.

The place where the prefix is removed matters most. It has to happen directly after `ToLower`, before anything compares the key with a known name. The rename of `lastqueueid` to `queues.id` is an exact comparison, so a key that still carries the `!` would slip past it. The comparisons that drop a key for certain record types are probably written the same way. If I strip the prefix first and keep the fact in a local `negate`, all those rules see the plain name and need no second version of themselves.

Take the pair `!Queues.Id` with value `7`. Under the present lines the key becomes `!queues.id`, and the result is a `MatchQuery` with that literal text as `Field` and `7` as `Query`, which probably matches nothing because no such field exists. Under the new lines `negate` is true, the key is `queues.id`, and the result is a `BoolQuery` whose `MustNot` contains the match on `queues.id` for `7`. Without the prefix, the same pair still gives the bare `MatchQuery` on `queues.id`.

The pair `!LastQueueId` with value `7` on a record type for which `ignoreLastQueueId` is true shows why the order counts. Today the lowercased key is `!lastqueueid`, which does not equal `lastqueueid`, so it is not renamed and ends up as a match on a field called `!lastqueueid`. With the prefix removed first, the comparison succeeds, the key becomes `queues.id`, and the match on it is then excluded. A negated pair that a record type drops should stay dropped: if those records do not carry the field, excluding a value of it would remove nothing anyway.

For `_missing_` the negation runs the other way round, because the plain key is already an exclusion. I build the `ExistsQuery` on `queues` once; the plain key wraps it in `MustNot` and `!_missing_` adds it unwrapped. That avoids a `MustNot` inside another `MustNot`. The wrapping is now needed in two branches, so it goes into a small private helper, `Exclude`, which returns a `BoolQuery` with the given query as its only `MustNot` entry. The plain `_missing_` key therefore still produces the same structure as before.

A few edge cases need a decision. A key of just `!` names no field, so the length check leaves it as an ordinary key, as it is today. An empty value gives a `MatchQuery` without query text, and with the prefix that same query is wrapped; the library probably treats both as conditions to leave out, but this should be checked against the version in use. The prefix test uses `StringComparison.Ordinal`, so it does not depend on the culture of the server, and that calls for `using System`.

One consequence is worth knowing: `MustNot` also lets through records that lack the field entirely, so `!queues.id` with `7` returns records in no queue as well. That fits the wording "everything outside queue 7", and a caller who wants only queued records can add `!_missing_`. This presumes that callers combine the resulting list with "and". If one of them combines it with "or", an exclusion would widen the result, so that still has to be checked.

Tests should pin down the structure of the returned queries. They should cover `!queues.id` giving a `MustNot` around the match, `!lastqueueid` on `CaseRecord` giving a `MustNot` on `queues.id`, and `!_missing_` giving a bare `ExistsQuery` on `queues`. The plain forms of the same three keys need cases too, so that their present results are fixed. One more case should show that a negated `handlingemployeeid` on `CaseRecord` adds no query, and another that a lone `!` is still treated as a plain key.

@@ -1,5 +1,6 @@
 namespace jaltaRen.MCC.Server.Common.Elasticsearch.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using Nest;
     using jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord;
@@ -10,11 +11,22 @@
     public static class ListExtension
     {
         /// <summary>
+        /// Marks a key whose filter excludes the matching records instead of selecting them.
+        /// </summary>
+        private const string NegationPrefix = "!";
+
+        /// <summary>
         /// The ToQueryContainerList.
         /// </summary>
         /// <typeparam name="TIndexRecord">.</typeparam>
         /// <param name="keyValuePairs">The keyValuePairs<see cref="List{KeyValuePair{string, string}}"/>.</param>
         /// <returns>The <see cref="List{QueryContainer}"/>.</returns>
+        /// <remarks>
+        /// A key that starts with "!" excludes the records its filter would otherwise select, for
+        /// example "!queues.id" with "7" for every record outside queue 7. The rules for each
+        /// record type still hold: a key that is dropped or renamed without the prefix is dropped
+        /// or renamed with it too.
+        /// </remarks>
         public static List<QueryContainer> ToQueryContainerList<TIndexRecord>(this List<KeyValuePair<string, string>> keyValuePairs)
             where TIndexRecord : IndexRecordBase
         {
@@ -42,6 +54,17 @@
                 // Keys are lowercased, so the comparisons below expect lowercase names such as
                 // "handlingemployeeid".
                 string key = keyValuePair.Key.ToLower();
+
+                // A leading "!" is cut off before the checks below, so the record type rules apply
+                // to a negated key exactly as they do to the plain one. Example: "!LastQueueId"
+                // becomes "lastqueueid" with negate set. A key of just "!" names no field and is
+                // left as it is.
+                bool negate = key.Length > NegationPrefix.Length && key.StartsWith(NegationPrefix, StringComparison.Ordinal);
+                if (negate)
+                {
+                    key = key.Substring(NegationPrefix.Length);
+                }
+
                 // Values are lowercased except for ".raw" keys on ReplyTemplateRecord, which keep
                 // their case. Example: "Subject.Raw"/"Hello" keeps "Hello" for templates but
                 // becomes "hello" for other types.
@@ -53,7 +76,8 @@
                 }
 
                 // For CaseRecord and ReplyTemplateRecord the lastqueueid filter is moved onto
-                // queues.id and is not dropped.
+                // queues.id and is not dropped. A negated filter is moved in the same way and then
+                // leaves out the records in that queue.
                 if (ignoreLastQueueId && key == "lastqueueid")
                 {
                     key = "queues.id";
@@ -65,28 +89,37 @@
                 }
 
                 // The "_missing_" key ignores its value and matches records that have no queues
-                // field.
+                // field. Negated, it matches the records that do have one.
                 if (key == "_missing_")
                 {
-                    queryContainerList.Add(new BoolQuery
-                    {
-                        MustNot = new QueryContainer[]
-                        {
-                            new ExistsQuery { Field = "queues" },
-                        },
-                    });
+                    QueryContainer hasQueues = new ExistsQuery { Field = "queues" };
+                    queryContainerList.Add(negate ? hasQueues : Exclude(hasQueues));
                 }
                 else
                 {
                     // An empty value gives a match query with no query text, and a trailing ".raw"
                     // is cut from the field. Example: "name.raw" becomes "name".
-                    queryContainerList.Add(!string.IsNullOrEmpty(field)
+                    QueryContainer matchQuery = !string.IsNullOrEmpty(field)
                         ? new MatchQuery { Field = key, Query = field }
-                        : new MatchQuery { Field = key.LastIndexOf(".raw") > -1 ? key.Substring(0, key.LastIndexOf(".raw")) : key });
+                        : new MatchQuery { Field = key.LastIndexOf(".raw") > -1 ? key.Substring(0, key.LastIndexOf(".raw")) : key };
+                    queryContainerList.Add(negate ? Exclude(matchQuery) : matchQuery);
                 }
             }
 
             return queryContainerList;
         }
+
+        /// <summary>
+        /// Wraps a query so that it matches the records the given query does not match.
+        /// </summary>
+        /// <param name="query">The query<see cref="QueryContainer"/>.</param>
+        /// <returns>The <see cref="QueryContainer"/>.</returns>
+        private static QueryContainer Exclude(QueryContainer query)
+        {
+            return new BoolQuery
+            {
+                MustNot = new QueryContainer[] { query },
+            };
+        }
     }
 }
